On the cover page, the long text values (applicant, project name, section name and number, bidding unit, person in charge) are broken after a fixed number of characters. A code or name in digits or Latin letters therefore wraps with much of its line still empty, while a very long value climbs into the field printed above it. Line breaks should follow the printed width of the text, and the type should get smaller only when the value would not fit under the field above. No text may be dropped, and ordinary full-width Chinese values should print as today.

Each of the six long text fields goes through the same steps. It picks 28 characters per line and a line height of 14, switches to 10 point, 40 characters and a line height of 10 when the value is longer than 150 characters, and then hands the result to writeMultirow. The decision rests entirely on content.Length. Nothing asks how wide the text is on paper or how many lines come out of it.

That count is right for one kind of text. A full-width character is as wide as the font size, so 28 of them at 15 point take 420 units, and 40 of them at 10 point take 400. Digits and Latin letters are narrower, often about half that width. For these, a break after 28 characters leaves a large part of the line empty.

A section number shows it. Take 36 digits for 标段编号. Today the length is under 150, so it becomes a line of 28 at y + 16 and a line of 8 at y + 2. If a digit measures 7.5 units at 15 point, the whole number needs only 270 units. With measured breaks it is one line at y + 2, which is also easier to read and copy as a code.

The other end is worse. Lines stack upward from the label's baseline, and these fields sit 95 units below whatever is above them. Take 450 full-width characters as the applicant name. Today that gives 12 lines of at most 40, with the first at y + 2 + 110, which is y + 112. The page title sits at y + 95, so the value runs straight through it. The second size is the last one tried, however many lines come out.

So both faults have one cause: the layout is chosen by character count, when it should be chosen by width and height. I want one routine that takes a value and a position, breaks it by measured width, and walks down a short list of sizes until the stack fits the space. The six fields then only say what to print and where, and the copied blocks with charlength and lineheight go away.

For the width I use 420.5 units. That is the 28 full-width characters used now, plus half a unit, because summing float widths can land a hair above 420 and would otherwise push the twenty-eighth character to the next line. I could compute the width from the page's right edge, but that would let an ordinary project name take a different number of characters per line, and I have no reason to move breaks that are fine.

For the height I use 84 units, which is six lines at 14. It leaves 11 units under a label that is 95 higher. The sizes start with the two in use, 15 point on 14 and 10 point on 10, and continue with 8 on 8 and 6 on 6. For the 450-character applicant, 15 point needs 17 lines and 10 point needs 11 lines of 42, or 110 units, so both are refused. At 8 point, 52 characters fit per line, giving 9 lines and 72 units, and the top line lands at y + 66.

Full-width values of up to 150 characters come out exactly as before: at most six lines of 28 at 15 point, at the same heights. Just past that there is a visible difference. From 151 to 168 characters the value still fits in six lines, so it stays at 15 point, where the old threshold made it smaller. At 10 point a line now holds 42 full-width characters instead of 40. Both follow from using the measured space, and I accept them.

There is still an end to the list. At 6 point the area holds 14 lines of 70, so 980 full-width characters. Beyond that I draw everything at 6 point and let it rise, because cutting a name on a tender cover is worse than crowding it, and smaller type would not be legible. An empty value yields no lines and draws nothing, as now.

The fields 投标单位 and 投标负责人 have a （盖章） mark at y - 12, so the value of 投标负责人 has that mark 83 units above its own baseline. The highest first baseline among the four sizes, when the value fits, is y + 80 at 6 point, and y + 72 at 15 point. Baselines stay under the mark, though the tallest stacks come close to it near the page centre. At 15 point that is no tighter than a six-line value is today, so I do not set a separate limit for these fields.

Breaking character by character also means deciding what a character is. Names can contain rare Chinese characters stored as a surrogate pair, and cutting between the halves would ruin the glyph. The loop therefore moves two positions at once for a pair. I do not try to keep Latin words together: the present code cuts them anywhere, and mixed text without spaces gives little to break on.

I leave 投标价 on writeMultirow with its 26 characters and a line height of 14. Its value comes from MoneyChange, which is probably a short amount in words, and the space above it is only 32 units, so the limits for the other fields would be wrong there. It does need its own declaration of content and a literal line height once the shared variables are gone. The method itself is public and other reports may call it, so its signature and behaviour must not move.

Font state needs care, because the new routine sets the font to whatever size it chose. After each value, the code sets the size again before the next label or stamp mark, so nothing inherits a small size. I fetch the base font once for the values, so that the font measured is the same object as the font drawn. GetWidthPoint on BaseFont gives the width in the same units as the page coordinates.

A test should pin the line breaks and positions with a known font. Cases worth having are 28 and 29 full-width characters, giving one and two lines; 168 and 169, where the size goes from 15 to 10; 337, where it goes to 8; and a string of digits longer than 28 that stays on one line. It should also check that the drawn lines joined together equal the input, including one with a surrogate pair at a line end, and that an empty value draws nothing.

@@ -2,11 +2,13 @@
  * Draws a cover page by placing text at fixed coordinates on the writer's direct content, then
  * starts a new page. WriteCover first copies the project name, project code and contact from the
  * BDGCXX element into the global cache, where DrawingCatalogWriter reads them. The other fields
- * come from ZHPF_TENDERERP. Each field is a label at x = 35 followed by a value that writeMultirow
- * splits into fixed-length lines stacked upward from the label's baseline.
+ * come from ZHPF_TENDERERP. Each field is a label at x = 35 followed by a value. writeFitted wraps
+ * the long text values by measured width and picks their font size; writeMultirow splits the 投标价
+ * value into fixed-length lines. Both stack the lines upward from the label's baseline.
  */
 namespace Reports.Pdf {
   using System;
+  using System.Collections.Generic;
   using System.Xml;
   using iTextSharp.text;
   using iTextSharp.text.pdf;
@@ -47,37 +49,20 @@
       cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 21);
       cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "标 段 信 息", pdfGenerate.GetPageSize().Width / 2 - 70, y, 0);
       cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 12);
-      int lineheight = 14;
+      // Used by writeFitted both to measure and to draw the values.
+      BaseFont baseFont = pdfGenerate.SetBaseFont();
       y = y - 95;
       cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
       cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "申请人名称：", 35, y, 0);
-      string content = globalCache.strTBDW;
-      int charlength = 28;
-      // Values over 150 characters switch to 10 pt, 40 characters per line and 10 units between
-      // lines, which packs more text into each line; the same block repeats for each later field.
-      if (content.Length > 150) {
-        cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-        charlength = 40;
-        lineheight = 10;
-      }
-      writeMultirow(cb, content, charlength, 125, y, lineheight);
+      writeFitted(cb, baseFont, globalCache.strTBDW, 125, y);
 
       cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
       y = y - 95;
-      lineheight = 14;
-      content = globalCache.strXMMC;
       cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "项目名称：", 35, y, 0);
-      charlength = 28;
-      if (content.Length > 150) {
-        cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-        charlength = 40;
-        lineheight = 10;
-      }
-      writeMultirow(cb, content, charlength, 125, y, lineheight);
+      writeFitted(cb, baseFont, globalCache.strXMMC, 125, y);
 
       cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
       y = y - 30;
-      lineheight = 14;
       cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "中标价：", pdfGenerate.GetPageSize().Left + 35, y, 0);
       // Drawn 2 units above the baseline, matching the + 2 that writeMultirow adds to its last
       // line.
@@ -85,79 +70,99 @@
 
       cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
       y = y - 32;
-      lineheight = 14;
       cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标价：", pdfGenerate.GetPageSize().Left + 35, y, 0);
       // An empty or non-numeric attribute leaves this field blank instead of stopping the cover
       // page.
       decimal tbjeValue;
-      content = decimal.TryParse(TBJE, out tbjeValue) ? PDFCommon.MoneyChange(tbjeValue) : "";
-      writeMultirow(cb, content, 26, 155, y, lineheight);
+      string content = decimal.TryParse(TBJE, out tbjeValue) ? PDFCommon.MoneyChange(tbjeValue) : "";
+      writeMultirow(cb, content, 26, 155, y, 14);
 
       cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
       y = y - 95;
-      lineheight = 14;
       cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "标段名称： ", 35, y, 0);
-      content = str.GetAttribute("BDGC_BH");
-      charlength = 28;
-      if (content.Length > 150) {
-        cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-        charlength = 40;
-        lineheight = 10;
-      }
-      writeMultirow(cb, content, charlength, 125, y, lineheight);
+      writeFitted(cb, baseFont, str.GetAttribute("BDGC_BH"), 125, y);
 
       cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
       y = y - 95;
-      lineheight = 14;
       cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "标段编号：", 35, y, 0);
-      content = str.GetAttribute("BDGC_GGBH");
-      charlength = 28;
-      if (content.Length > 150) {
-        cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-        charlength = 40;
-        lineheight = 10;
-      }
-      writeMultirow(cb, content, charlength, 125, y, lineheight);
+      writeFitted(cb, baseFont, str.GetAttribute("BDGC_GGBH"), 125, y);
 
       cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
       y = y - 95;
-      lineheight = 14;
       cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标单位： ", 35, y, 0);
-      content = str.GetAttribute("BS_BDF");
-      charlength = 28;
-      if (content.Length > 150) {
-        cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-        charlength = 40;
-        lineheight = 10;
-      }
-      writeMultirow(cb, content, charlength, 140, y, lineheight);
+      writeFitted(cb, baseFont, str.GetAttribute("BS_BDF"), 140, y);
       cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
       // Placed near the page centre, 12 units below the value's baseline.
       cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "（盖章）", pdfGenerate.GetPageSize().Width / 2 - 20, y - 12, 0);
 
       cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
       y = y - 95;
-      lineheight = 14;
       cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标负责人： ", 35, y, 0);
-      content = str.GetAttribute("TBR");
-      charlength = 28;
-      if (content.Length > 150) {
-        cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-        charlength = 40;
-        lineheight = 10;
-      }
-      writeMultirow(cb, content, charlength, 140, y, lineheight);
+      writeFitted(cb, baseFont, str.GetAttribute("TBR"), 140, y);
       cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
       cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "（盖章）", pdfGenerate.GetPageSize().Width / 2 - 20, y - 12, 0);
 
       cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
       y = y - 80;
-      lineheight = 14;
       cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strTBKSRQ, 140, y, 0);
       cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "（日期）", 35, y, 0);
 
       cb.EndText();
       pdfGenerate.NewPage();
+    }
+
+    // 28 full-width characters at 15 pt take 420 units; the extra half unit absorbs float rounding.
+    private const float ValueWidth = 420.5f;
+    // Six lines of 14 units, which stay below a field placed 95 units higher.
+    private const float ValueHeight = 84;
+    // Font size and line height, tried from the largest to the smallest.
+    private static readonly float[][] ValueSizes = {
+      new float[] { 15, 14 },
+      new float[] { 10, 10 },
+      new float[] { 8, 8 },
+      new float[] { 6, 6 }
+    };
+
+    // Draws strTemp at the first size whose lines fit into ValueHeight, the last line at y + 2 and
+    // earlier lines above it. Text too long even for the smallest size is still drawn in full at
+    // that size and rises past ValueHeight. The chosen font size stays set on cb.
+    private static void writeFitted(PdfContentByte cb, BaseFont baseFont, string strTemp, float x, float y) {
+      List<string> lines = null;
+      float size = 0;
+      float lineheight = 0;
+      foreach (float[] pair in ValueSizes) {
+        size = pair[0];
+        lineheight = pair[1];
+        lines = splitByWidth(baseFont, strTemp, size, ValueWidth);
+        if (lines.Count * lineheight <= ValueHeight) { break; }
+      }
+
+      cb.SetFontAndSize(baseFont, size);
+      for (int i = 0; i < lines.Count; i++) {
+        cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, lines[i], x, y + 2 + lineheight * (lines.Count - i - 1), 0);
+      }
+    }
+
+    // Breaks strTemp into lines no wider than width at the given font size. A surrogate pair is
+    // never cut in half, and an empty string gives no lines.
+    private static List<string> splitByWidth(BaseFont baseFont, string strTemp, float size, float width) {
+      List<string> lines = new List<string>();
+      int start = 0;
+      float used = 0;
+      int i = 0;
+      while (i < strTemp.Length) {
+        int step = char.IsSurrogatePair(strTemp, i) ? 2 : 1;
+        float charWidth = baseFont.GetWidthPoint(strTemp.Substring(i, step), size);
+        if (i > start && used + charWidth > width) {
+          lines.Add(strTemp.Substring(start, i - start));
+          start = i;
+          used = 0;
+        }
+        used += charWidth;
+        i += step;
+      }
+      if (start < strTemp.Length) { lines.Add(strTemp.Substring(start)); }
+      return lines;
     }
 
     /// <summary>
